When a drive ends in a kick-out pass, the ball always goes to the teammate standing widest on the court, even if a defender is right on him or standing in the path of the ball. An open teammate nearer the middle is ignored, so the pass looks careless. The choice should take the defence into account: favour teammates the ball can reach cleanly, and among those the ones who are not closely guarded. Width should still settle it between equally good options, and a pass must still find someone when everybody is covered.

The receiver of a kick-out pass is chosen by getBestReceiver, and its only measure is width. It takes the absolute difference between half of COURT_WIDTH and the teammate's y, skips anyone who has the ball, and keeps the largest value. No opposing player is consulted at any point. For a pass thrown at the end of a drive that is a strange gap, because a drive is exactly the moment when defenders shift and leave somebody free.

The width rule is not wrong in itself. A wide teammate spaces the floor, and the loop gives a stable answer because ties keep the earlier player. So I want to keep it as the deciding factor between equals and put a judgement of the defence in front of it. With no defender near any lane or any teammate, the result should be exactly what it is now.

Two things make a pass poor: a defender who can step into its path, and a defender standing on the receiver. I treat the path as the more serious, since a ball that never arrives is worse than one caught under pressure. That gives three ranks: 0 when the lane is blocked, 1 when the lane is clear but the teammate is closely guarded, and 2 when both are fine. The loop compares ranks first and looks at width only when the ranks are equal.

I considered blending width and defender distance into one weighted score. That would need weights tuned against each other, and a very wide teammate could still outscore an open one by enough to take a blocked pass. Ranks say plainly what beats what, and they leave only two distances to tune. I also considered simply discarding covered teammates, but against tight marking that can leave nobody to throw to. Ranking never discards anyone, so whenever the present loop finds a receiver, the new one finds one too.

For the lane I use the player's own line object, set from the passer's position to the receiver's, and ask it for the perpendicular distance to each opponent. That method uses -1.0 for a distance that should not be used, probably when the point does not fall beside the segment, so I skip that value; otherwise every such defender would count as closer than the limit. Whether it really returns -1.0 for someone behind the passer still has to be checked against Line. If it does not, a defender trailing the play could mark a lane as blocked, which would lower a rank but never leave the pass without a target.

Setting p1 and p2 overwrites whatever the line held. It appears to be a working object belonging to the player, so this is probably harmless, but it is worth checking that nothing reads it later expecting an older value. The guarding check has no such side effect: it asks the receiver for his distance to each opponent and stops at the first one within the limit.

The limits are 1.0 for the lane and 2.0 for guarding, in court units, held as named constants at the top of the class with a comment on each. They are judgement calls, and I expect them to be adjusted by feel. The comparisons differ slightly: a defender exactly 2.0 away counts as guarding, while one exactly 1.0 from the lane leaves it clear. If marking is so tight that everyone is within 2.0, the lane still separates the teammates, and if those are equal too, width decides as it does today.

Take a court width of 15 and a passer at x 10, y 7. One teammate is at x 10, y 1 and another at x 4, y 10, and the only defender near the play is at x 10.5, y 4. Under the present lines the first teammate scores 6.5 and the second 2.5, so the ball goes to the first, straight past a defender half a unit from its path. Under the new lines that distance of 0.5 is below 1.0, so the first teammate gets rank 0. The defender is about 2.5 from the line to the second teammate and almost 9 from that teammate himself, so he gets rank 2 and receives the pass.

Now move that defender far from both lanes and both teammates. Each teammate gets rank 2, the width scores of 6.5 and 2.5 decide, and the first is chosen just as before. If instead the defender stands on the second teammate and leaves the first free, the first wins as well, on rank or on width. Only a real difference in coverage can change who gets the ball.

The starting values need a little care. The best rank starts at -1, below the lowest real rank, so the first teammate without the ball is always accepted even when his lane is blocked. The width value is replaced together with the rank, which means a better-ranked teammate also resets the width that later ones are measured against. A player who has the ball is now skipped before any defender is examined, and the result is still null when nobody is eligible.

The rest of the program recognises this state by comparing against DriveAction.instance(), and nothing about that changes, nor does any public signature. The new helpers are private. The comments do need to follow: the summary on getBestReceiver describes width as the sole rule, and both the opening description and the remark about pass outcomes should mention that the defence now counts.

A test should pin the two layouts above, plus one where every lane is blocked, to show that the widest teammate is still returned instead of null. I would add a case with two clear lanes where the wider teammate has a defender 1.5 away, expecting the narrower one, and a case with equal rank and equal width that expects the earlier player. A defender for whom the line returns -1.0 deserves its own case, since forgetting that value would quietly turn clear lanes into blocked ones.

@@ -3,9 +3,9 @@
  * tracker in single-player training and from ProbabilityCalculator otherwise. It then sets the
  * drive target, may send a defender to intercept, and starts a spin dribble or a plain dribble.
  * execute reads the match's actionResult id on each tick and, on arrival or in dunk range, idles,
- * passes, holds for a steal, or finishes with a shot, layup or dunk. Results are kept on the
- * Player as driveSuccess, fastBreakDrive, driveTarget and isIntermediateDrivePhase for later
- * ticks.
+ * passes, holds for a steal, or finishes with a shot, layup or dunk. A pass favours teammates
+ * with a clear lane and no close defender. Results are kept on the Player as driveSuccess,
+ * fastBreakDrive, driveTarget and isIntermediateDrivePhase for later ticks.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -17,6 +17,12 @@
 {
   [NonSerialized]
   private static ActionState s_instance;
+  // A teammate counts as closely guarded when an opposing player is this near to him, in court
+  // units.
+  private const double GUARDED_DISTANCE = 2.0;
+  // A pass lane counts as blocked when an opposing player is nearer to it than this, in court
+  // units.
+  private const double PASS_LANE_CLEARANCE = 1.0;
 
   static DriveAction()
   {
@@ -238,7 +244,8 @@
       player.fastBreak();
     }
     // Blocked and pass outcomes act only when the player reaches the target, where blocked
-    // switches to dribble idle and pass throws to getBestReceiver.
+    // switches to dribble idle and pass throws to getBestReceiver, which weighs the defence
+    // before court width.
     if (driveAction.blockedOutcome(player.match) && player.atTarget(player.boundingRadius))
     {
       player.dribbleIdle();
@@ -303,6 +310,16 @@
       p_player.shoot();
   }
 
+  private bool isCloselyGuarded(Player p_receiver)
+  {
+    foreach (Player defender in p_receiver.team.opposingTeam.courtPlayers)
+    {
+      if ((double) p_receiver.distanceToPoint((Vector2DImpl) defender.position2D) <= GUARDED_DISTANCE)
+        return true;
+    }
+    return false;
+  }
+
   private bool noDefender(Team p_team)
   {
     foreach (Player courtPlayer in p_team.opposingTeam.courtPlayers)
@@ -314,27 +331,64 @@
   }
 
   /// <summary>
-  /// Picks the teammate without the ball whose y is farthest from the middle (COURT_WIDTH * 0.5).
-  /// With a width of 15, y 1 scores 6.5 and y 10 scores 2.5, so y 1 wins. Ties keep the earlier
-  /// player, and null is returned if every player holds the ball.
+  /// Picks the teammate without the ball who has the best getReceiverRank. Between equal ranks the
+  /// one whose y is farthest from the middle (COURT_WIDTH * 0.5) wins. With a width of 15, y 1
+  /// scores 6.5 and y 10 scores 2.5, so y 1 wins unless y 10 has the better rank. Ties keep the
+  /// earlier player, and null is returned if every player holds the ball.
   /// </summary>
   private Player getBestReceiver(Player p_player)
   {
     int index1 = 0;
     int length = p_player.team.courtPlayers.Count;
+    int bestRank = -1;
     double num1 = -1.0;
     Player player = (Player) null;
     for (; index1 < length; ++index1)
     {
       Player courtPlayer = p_player.team.courtPlayers[index1];
+      if (courtPlayer.hasBall())
+        continue;
+      int rank = this.getReceiverRank(p_player, courtPlayer);
       double num2 = Math.Abs((double) Court.COURT_WIDTH * 0.5 - (double) courtPlayer.position2D.y);
-      if (num1 < num2 && !courtPlayer.hasBall())
+      if (rank > bestRank || rank == bestRank && num1 < num2)
       {
         player = courtPlayer;
+        bestRank = rank;
         num1 = num2;
       }
     }
     return player;
+  }
+
+  /// <summary>
+  /// Rates a pass to p_receiver: 0 when the lane is blocked, 1 when the lane is clear but the
+  /// receiver is closely guarded, and 2 when he is open.
+  /// </summary>
+  private int getReceiverRank(Player p_player, Player p_receiver)
+  {
+    if (!this.isPassLaneClear(p_player, p_receiver))
+      return 0;
+    if (this.isCloselyGuarded(p_receiver))
+      return 1;
+    return 2;
+  }
+
+  /// <summary>
+  /// Checks every opposing player against the line from the passer to the receiver. The passer's
+  /// scratch line is overwritten here, and a distance of -1.0 counts as unusable and is skipped.
+  /// </summary>
+  private bool isPassLaneClear(Player p_player, Player p_receiver)
+  {
+    Line line = p_player.line;
+    line.p1 = (Vector2D) p_player.position2D;
+    line.p2 = (Vector2D) p_receiver.position2D;
+    foreach (Player defender in p_player.team.opposingTeam.courtPlayers)
+    {
+      double distance = line.perpendicularDistanceToPoint((Vector2DImpl) defender.position2D);
+      if (distance != -1.0 && distance < PASS_LANE_CLEARANCE)
+        return false;
+    }
+    return true;
   }
 
   /// <summary>
